The library character detail popup gives away everything about a character the player has not acquired yet. Its view model knows whether the entry is acquired, yet it always hands out the real title and name, and both art buttons always open their sub-pages. We want whoever opens the popup to be able to ask for unacquired entries to be kept secret: title and name read "???" and the two buttons do nothing until the character is acquired. Image, world, flags and slide lists stay as they are. Without that request, nothing may change for existing callers.

The view model already answers whether the player owns the character: IsAcquired forwards to IsAlreadyAcquired on the entry. Nothing else in the lines I am touching takes that answer into account. CrownName returns the Eponym value and CharacterName returns the group's name whatever IsAcquired says, and both click handlers go straight to fetching a transition. So an entry the player has never obtained shows its title and name in full, and offers its art pages just as an owned one does.

That is a reasonable default for a reference-style library, but it leaves no way to build a library that keeps some surprise. A view could check IsAcquired and blank the labels itself, but it would then also have to guard both buttons, and every view using this class would repeat the rule. The view model holds both the entry and the acquired state, so the rule belongs here, in one place.

I make it a request at construction and not a new fixed behaviour. A popup transition in the program already constructs this class, and it should keep getting the real texts and working buttons. An optional third constructor parameter, concealsUnacquired, defaulting to false, does that: a call passing the content and the voice list still compiles and means what it means today. A settable property would also work, but it would let the rule flip while the popup is open, and nothing here needs that.

The decision itself goes into one property, IsConcealed, which is true only when concealment was requested and the entry is not acquired. Both texts and both handlers ask that property, so they cannot disagree with each other. I make it public because a view may want to grey out the two buttons instead of leaving them looking live but inert. It is on the class only. If the view works through ILibraryCharacterDetailViewModel, that interface probably needs the member as well before the view can read it, and that can follow separately, since the texts and handlers behave correctly without it.

Take an entry with the title "Moonlit Guard" and the name "Rin" that is not acquired. Under the present lines CrownName gives "Moonlit Guard", CharacterName gives "Rin", and a click on the full-version button fetches the whole-body transition. With concealment requested, both properties give "???" and the click returns before any transition is fetched. If the same entry is constructed without the third argument, IsConcealed is false and all three results are the present ones.

Now take the same entry once it is acquired, still with concealment requested. IsAcquired is true, so IsConcealed is false, and the texts are "Moonlit Guard" and "Rin" again with both buttons working. I compute IsConcealed on each access instead of storing it in the constructor, because the title, name and acquired flag are themselves read from the entry on each access. A stored result could keep a character hidden after the entry starts reporting it as acquired.

In the handlers the guard has to come first. The full-version handler notes that binding must precede Transition, and returning before GetTransition avoids holding a transition that is fetched but never bound. I write the guard in each handler and do not merge the two, since they ask for different transition types and a shared helper would have to make assumptions about what those types have in common.

There is a limit I want stated in the comments. The status, profile and voice slide lists are built in the constructor directly from the content, and they still receive the real entry. Whether any of them shows the name or other telling text has to be checked in those classes; concealing inside them is a separate decision. WorldType likewise stays the real world. The header and the constructor's description need to mention the option, because the header currently presents the title, name and buttons as unconditional.

A test should pin down the four combinations of the request and the acquired state: only requested and not acquired gives "???" for both texts, and the other three give the entry's own values. It should also check that a two-argument construction leaves IsConcealed false for an unacquired entry, and that an entry becoming acquired after construction reveals its texts on the next read. The handlers go through PopupController.Instance and TransitionController.Instance, so checking that a concealed click opens nothing probably needs a run inside the engine.

@@ -3,7 +3,8 @@
  * are read from the entry on every access, while the status, profile and voice slide-list view
  * models are built once in the constructor, the voice one also receiving the voice pattern list.
  * Two buttons open the whole-body and battle-version sub-pages, both bound to the resource ID of
- * the entry's lowest-grade master.
+ * the entry's lowest-grade master. On request, an entry that is not acquired yet is concealed: its
+ * title and name read as a placeholder and the two buttons do nothing.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Character;
@@ -23,18 +24,33 @@
 {
     public class LibraryCharacterDetailViewModel : ILibraryCharacterDetailViewModel
     {
+        /// <summary>
+        /// Stands in for the title and the name while the entry is concealed.
+        /// </summary>
+        private const string ConcealedText = "???";
+
         private readonly CharacterLibraryContent _content;
+        private readonly bool _concealsUnacquired;
 
         /// <summary>
         /// The three slide-list view models are created here, not on access, so they keep the
-        /// content and voice list given at this moment.
+        /// content and voice list given at this moment. They receive the real entry even when it
+        /// is concealed.
         /// </summary>
+        /// <param name="content">The library entry to show.</param>
+        /// <param name="voicePatternList">The voice patterns for the voice slide list.</param>
+        /// <param name="concealsUnacquired">
+        /// True to hide the title and name and to disable both sub-page buttons for as long as the
+        /// entry is not acquired.
+        /// </param>
         public LibraryCharacterDetailViewModel(
             CharacterLibraryContent content,
-            IList<VoicePattern> voicePatternList
+            IList<VoicePattern> voicePatternList,
+            bool concealsUnacquired = false
         )
         {
             _content = content;
+            _concealsUnacquired = concealsUnacquired;
             StatusSlideListViewModel = new StatusDetailSlideListAViewModel(content);
             ProfileSlideListViewModel = new StatusDetailSlideListBViewModel(content);
             VoiceSlideListViewModel = new StatusDetailSlideListCViewModel(content, voicePatternList);
@@ -46,14 +62,25 @@
         /// matching member gives an unnamed enum value.
         /// </summary>
         public WorldType WorldType => (WorldType)_content.Group.PersonGroup.WorldID.Value;
-        public string CrownName => _content.Eponym.Value;
-        public string CharacterName => _content.Group.Name.Value;
+        /// <summary>
+        /// The entry's title, or the placeholder while the entry is concealed.
+        /// </summary>
+        public string CrownName => IsConcealed ? ConcealedText : _content.Eponym.Value;
+        /// <summary>
+        /// The group's name, or the placeholder while the entry is concealed.
+        /// </summary>
+        public string CharacterName => IsConcealed ? ConcealedText : _content.Group.Name.Value;
         /// <summary>
         /// True only when the group's material type is Material; any other value reads as a regular
         /// unit.
         /// </summary>
         public bool IsMaterialUnit => _content.Group.MaterialType.Equals(MaterialType.Material);
         public bool IsAcquired => _content.IsAlreadyAcquired();
+        /// <summary>
+        /// True while concealment was requested and the entry is not acquired. Evaluated on every
+        /// access, so the entry is revealed as soon as it counts as acquired.
+        /// </summary>
+        public bool IsConcealed => _concealsUnacquired && !IsAcquired;
 
         public Interfaces.Library.IStatusDetailSlideListAViewModel StatusSlideListViewModel { get; private set; }
         public IStatusDetailSlideListBViewModel ProfileSlideListViewModel { get; private set; }
@@ -61,6 +88,12 @@
 
         public void OnClickFullVersionButton()
         {
+            // A concealed entry must not show its art, so no transition is even fetched.
+            if (IsConcealed)
+            {
+                return;
+            }
+
             var transition = PopupController.Instance.GetTransition<SubPageUnitDetailWholeBodyVerTransition>();
             // The resource ID object is bound, not its Value as in CharacterResourceID, and
             // binding must precede Transition.
@@ -70,6 +103,11 @@
 
         public void OnClickBattleVersionButton()
         {
+            if (IsConcealed)
+            {
+                return;
+            }
+
             // Same pattern as the full-version button, for the battle-version sub-page.
             var transition = PopupController.Instance.GetTransition<SubPageCharacterDetailBattleVersionTransition>();
             transition.Bind(_content.MinCharacterMaster.ResourceID);
